The update check only ever considers the repository's latest stable release. Someone running a beta is therefore told they are up to date while a newer beta is already published, so testers stay on old builds. Whoever creates the service should be able to opt in to pre-releases through an optional `includePrereleases` constructor argument. The check should then compare against the highest version among recently published releases, stable or not, ignoring drafts. A repository with nothing published should give the existing "not found" failure. Without the option, everything must behave as it does today.

The request URL is fixed to the `releases/latest` path under the configured owner and name. On GitHub that endpoint answers with the most recent release that is neither a draft nor a pre-release. The body is then read as a single `GitHubReleaseDto`, and the only question asked of it is whether it is null or has a blank `TagName`. So a pre-release can never reach the comparison, however new it is. The limit comes from which endpoint is asked, not from how versions are compared.

A concrete case shows the effect. Say the running version is 2.0.0-beta.1, and the repository has published v2.0.0-beta.2 as a pre-release and v1.9.0 as a stable release. Today the request goes to `releases/latest`, the body holds v1.9.0, and the tag is not blank, so that release goes on to be compared. 1.9.0 is older than 2.0.0-beta.1, so the result is most likely UpToDate. The tester hears that nothing newer exists, which is untrue for the channel they are on.

With the option on, the same repository is asked for its release list and both entries come back. The selection starts with whichever entry is first and replaces it only when a later one is strictly newer, so v2.0.0-beta.2 wins over v1.9.0 in either order. That release then takes the place the single document has today, and the check should end in Available. This relies on `SemanticVersion.IsNewer` ranking beta.2 above beta.1 and 2.0.0 above its own betas. The class name suggests it does, but I still have to check it.

I considered switching to the list automatically whenever the running version looks like a pre-release. That would need no new argument, but it would change which address is called and which JSON shape is expected for callers who pass a beta version today. I know the tests construct the service with a client, an owner, a repository and a timeout, and then pass a current version. A stubbed single object would stop parsing for any such case with a beta version. An explicit choice is safer, and it also lets someone on a stable build follow the betas.

The choice therefore becomes a fifth constructor parameter, `includePrereleases`, placed last and defaulting to false. The existing four positional arguments keep their meaning, and the registration that passes only an `HttpClient` still compiles and still asks for the latest stable release. Making it a method parameter would mean changing `IUpdateCheckService` and everything that implements it, for something that is really a property of the installation. The registration will need a follow-up before the application itself offers betas, and I leave that alone here.

Another possibility is to keep the `releases/latest` request and add a second one for the list. That doubles the unauthenticated calls and splits one timeout across two round trips, all to learn something the list already contains, since stable releases appear in it too. One request per check stays the rule, and the header comment that promises one GET remains true. The path is built in `GetReleasePath`, so the base address handling around it is untouched and a client pointed at a local server still works in both modes.

Taking the first entry of the list would be simpler than comparing, but it would be wrong. A maintainer can publish v1.9.1 as a backport after v2.0.0-beta.2, and the backport may then come first. For someone on 2.0.0-beta.1, the first entry would again hide beta.2. `SelectNewest` compares cleaned tags across the whole page instead, so publishing order does not matter. I ask for 30 entries. That is a real limit: a beta buried under more than 30 newer entries is not seen. I prefer that to paging through history under a short timeout, because the bodies carry release notes and can be large.

The list brings an outcome the single endpoint does not have in the same form. A repository with no releases makes `releases/latest` answer 404, which the service already turns into a Failed result, while the list answers with success and an empty array. Treating that as an invalid response would blame GitHub for a perfectly good answer. I return `update.error_not_found` for it, which is probably the text the 404 already uses, so no new localized message is needed. Drafts are filtered out before the count, so a page holding only drafts gets the same answer.

Malformed entries need a little care as well. A null element in the array is dropped by `OfType`, and an entry with a blank tag is skipped during selection, so one bad entry does not spoil the check when a good one is present. If entries remain but none has a tag, `SelectNewest` returns null and the result is `update.error_invalid_response`. A null document ends there too, in both modes. That preserves what the current condition does for a null document or a blank tag from the single endpoint.

A tag that is not a version at all, such as "nightly", is the case I am least sure of. If it comes first, it becomes the starting candidate, and whether v2.0.0-beta.2 then replaces it depends on how `SemanticVersion` treats text it cannot parse. I do not want to guess at parsing rules here, so that has to be checked next to the pre-release ordering. The default mode is unaffected, because a list of one has nothing to compare and the single release passes straight through.

For the default mode I still deserialize the plain object and wrap it in a one-element list. Both modes then share the same checks below, and the existing outcomes hold: null stays null, a blank tag is rejected, and anything else goes on. I deliberately do not apply the draft filter there, because that could alter a result existing callers get. Both reads receive the linked token, so a stalled list download is bound by the same timeout as a stalled single release.

Tests should first pin the default: the requested path still ends in `releases/latest`, and a single object gives the same result as before. With the option on, they should cover beta.2 listed both before and after v1.9.1 with 2.0.0-beta.1 running, a stable 2.0.0 beating its own beta, and a higher-versioned draft being ignored. An empty array and a page of only drafts should both give the not-found failure, and a page whose tags are all blank should give the invalid-response one. Checking the query string once is enough to hold the page size in place.

@@ -1,7 +1,9 @@
 /*
- * Checks a GitHub repository's latest release against the running version. CheckForUpdatesAsync
+ * Checks a GitHub repository's releases against the running version. By default that is the latest
+ * stable release; with includePrereleases it is the highest version on the first page of the
+ * release list, pre-releases included and drafts left out. CheckForUpdatesAsync
  * sends one GET under a token that fires on either the caller's cancellation or a timeout. It maps
- * a 404, any other error status, an unusable body, a timeout and other exceptions to Failed
+ * a 404, an empty release list, any other error status, an unusable body, a timeout and other exceptions to Failed
  * results with localized messages, and otherwise returns Available or UpToDate. GitHubReleaseDto
  * is only the JSON shape read from the response. Cancellation by the caller is not caught and
  * reaches the caller as OperationCanceledException.
@@ -16,11 +18,16 @@
 namespace RomSieve.Core.Services;
 
 /// <summary>Queries GitHub Releases without authentication and with a short failure timeout.</summary>
+/// <remarks>
+/// Only the latest stable release is considered unless <c>includePrereleases</c> is set. In that
+/// case the highest version among the most recent published releases is used, stable or not.
+/// </remarks>
 public sealed class UpdateCheckService(
     HttpClient httpClient,
     string repositoryOwner = UpdateCheckService.DefaultRepositoryOwner,
     string repositoryName = UpdateCheckService.DefaultRepositoryName,
-    TimeSpan? timeout = null) : IUpdateCheckService
+    TimeSpan? timeout = null,
+    bool includePrereleases = false) : IUpdateCheckService
 {
     public const string DefaultRepositoryOwner = "galrivio";
     public const string DefaultRepositoryName = "romsieve";
@@ -30,6 +37,7 @@
     private readonly string _repositoryOwner = repositoryOwner;
     private readonly string _repositoryName = repositoryName;
     private readonly TimeSpan _timeout = timeout ?? DefaultTimeout;
+    private readonly bool _includePrereleases = includePrereleases;
 
     public async Task<UpdateCheckResult> CheckForUpdatesAsync(string? currentVersion = null, CancellationToken cancellationToken = default)
     {
@@ -44,7 +52,7 @@
             using var linkedCts = CancellationTokenSource.CreateLinkedTokenSource(cancellationToken, timeoutCts.Token);
             // Relative to the client's BaseAddress when it has one, so a run can point it at a local server.
             var url = new Uri(_httpClient.BaseAddress ?? new Uri("https://api.github.com/"),
-                $"repos/{_repositoryOwner}/{_repositoryName}/releases/latest");
+                GetReleasePath());
             using var request = new HttpRequestMessage(HttpMethod.Get, url);
             // GitHub's REST API rejects requests that carry no User-Agent header.
             request.Headers.UserAgent.Add(new ProductInfoHeaderValue("RomSieve", ProductVersion.Current));
@@ -66,15 +74,23 @@
             await using var contentStream = await response.Content.ReadAsStreamAsync(linkedCts.Token);
             // The same linked token covers reading and parsing the body, so a stalled download
             // also hits the timeout.
-            var dto = await JsonSerializer.DeserializeAsync<GitHubReleaseDto>(contentStream, cancellationToken: linkedCts.Token);
-            // A missing tag_name leaves the default empty string, so it fails this check just like
-            // a null document.
-            if (dto is null || string.IsNullOrWhiteSpace(dto.TagName))
+            var releases = await ReadReleasesAsync(contentStream, linkedCts.Token);
+            // Only the release list can be empty. A repository with nothing published answers it
+            // with success and an empty array, where releases/latest answers 404.
+            if (releases is { Count: 0 })
+            {
+                return UpdateCheckResult.Failed(current, LocalizedMessage.Create("update.error_not_found"));
+            }
+
+            // A missing tag_name leaves the default empty string, and such a release is never
+            // selected, so it fails this check just like a null document.
+            var dto = releases is null ? null : SelectNewest(releases);
+            if (dto is null)
             {
                 return UpdateCheckResult.Failed(current, LocalizedMessage.Create("update.error_invalid_response"));
             }
 
-            // When the response has no html_url, a release-page link is built from the owner, the
+            // When the release has no html_url, a release-page link is built from the owner, the
             // name and the raw tag.
             var update = new UpdateInfo(
                 dto.TagName.Trim(),
@@ -104,6 +120,45 @@
         }
     }
 
+    private string GetReleasePath()
+    {
+        // One page of recent releases is enough here; older pages are never requested.
+        const int pageSize = 30;
+        var releases = $"repos/{_repositoryOwner}/{_repositoryName}/releases";
+        return _includePrereleases ? $"{releases}?per_page={pageSize}" : $"{releases}/latest";
+    }
+
+    // Gives both response shapes as one list. The result is null only when the document is null.
+    private async Task<List<GitHubReleaseDto>?> ReadReleasesAsync(Stream body, CancellationToken cancellationToken)
+    {
+        if (!_includePrereleases)
+        {
+            var latest = await JsonSerializer.DeserializeAsync<GitHubReleaseDto>(body, cancellationToken: cancellationToken);
+            return latest is null ? null : new List<GitHubReleaseDto> { latest };
+        }
+
+        var page = await JsonSerializer.DeserializeAsync<List<GitHubReleaseDto?>>(body, cancellationToken: cancellationToken);
+        // OfType also drops null array elements.
+        return page?.OfType<GitHubReleaseDto>().Where(release => !release.Draft).ToList();
+    }
+
+    // Compares versions instead of trusting the list order, because a backport to an older line
+    // can be published after a newer pre-release. Releases without a tag are skipped.
+    private static GitHubReleaseDto? SelectNewest(List<GitHubReleaseDto> releases)
+    {
+        GitHubReleaseDto? newest = null;
+        foreach (var release in releases.Where(release => !string.IsNullOrWhiteSpace(release.TagName)))
+        {
+            if (newest is null
+                || SemanticVersion.IsNewer(SemanticVersion.Clean(release.TagName), SemanticVersion.Clean(newest.TagName)))
+            {
+                newest = release;
+            }
+        }
+
+        return newest;
+    }
+
     private sealed class GitHubReleaseDto
     {
         [JsonPropertyName("tag_name")]
